The document page builds the document server's base address by hand in four places: the Pdfh5 viewer script, the download link markup, the PDF download button and the Word download button. The ".pdf" to ".docx" swap is also written twice, once for the on-disk Word check and once for the Word redirect. If either copy drifts, the Word button could appear for one file and then send the user to another. The page should define the base address and the Word-path rule once. Every URL, every check and which buttons appear must stay exactly as they are.

Page_Load looks up the document, builds sFilePath as building plus "/" plus the name, and then uses it in several places. The viewer script prefixes it with the literal "http://docs.example/doc/" and JavaScript-string-encodes only the path part. The unused sDownLoad anchor prefixes it with the same literal. The Word check appends sFilePath.Replace(".pdf", ".docx") to the configured docPath. Later, btnDownload_Click redirects to the literal plus txtDocName.Text. btnWordDownload_Click redirects to the literal plus txtDocName.Text.Replace(".pdf",".docx"). txtDocName.Text holds the same sFilePath that Page_Load just set on the postback.

So the same base string appears four times. The same path rewrite appears twice, with different spacing in the argument list. The Word button depends on both copies agreeing. Page_Load makes it visible only when the rewritten path exists under docPath, and the click handler redirects to the rewritten path under the base URL. Nothing in the code ties the two rewrites together. The visibility decision is also an eight-line if/else that only copies a boolean into btnWordDownload.Visible.

I plan one private constant for the base address and two small private static helpers. One joins the base to a relative path. The other turns a PDF path into its Word counterpart, using the same Replace call as today. Every site then goes through these. The if/else collapses to a direct assignment from File.Exists. All of them are private, so nothing outside the page can depend on them. The public members, SaveRemoteFile, httppdf and httppdf_download, are untouched.

I considered moving the base address into AppSettings next to "WebVote.docPath". That would add a setting that every deployment would then need, and the task is only to remove duplication, so the literal stays in code. I also considered making the Word rewrite replace only a trailing ".pdf". That would change which file is checked when a building name contains ".pdf", so the helper keeps the existing Replace, which swaps every occurrence. The comment above the check already describes that, and it stays true with the helper name in place of Replace.

The viewer script needs care. Today only sFilePath goes through HttpUtility.JavaScriptStringEncode, and the base sits outside it. I keep that shape by writing the constant followed by the encoded path, so the emitted script is byte-for-byte the same. Encoding the joined URL would probably give the same text too, because the base has no quotes, backslashes or angle brackets, but there is no reason to rely on that.

Take building "A" and name "x.pdf". sFilePath is "A/x.pdf". Today the viewer gets pdfurl 'http://docs.example/doc/A/x.pdf', the Word check looks for docPath + "A/x.docx", the PDF button redirects to http://docs.example/doc/A/x.pdf, and the Word button to http://docs.example/doc/A/x.docx. With the helpers the same four strings come out. Now take building "B.pdf" with name "y.pdf". Today both rewrites give "B.docx/y.docx". With one helper they still give that, and they are now guaranteed to match.

Other lines need small updates. The comment in btnWordDownload_Click says the path has .pdf "replaced by .docx". I reword it to point at the shared rule, which is what keeps it matched to the Page_Load check. The sTitle locals in the two handlers stay, and so do the return-URL session keys and the rest of the attachment and photo logic, since none of them touch the base address or the Word rule.

A test should render the page for a known document id and compare the ltlFile script with what it gives today. It should also check that the Word button's visibility follows the presence of the .docx under docPath, and that both download buttons redirect to the same URLs as before, including for a building name that contains ".pdf".

@@ -38,6 +38,22 @@
     {
         public AboutVote vote = new AboutVote();
 
+        // Base address of the document server; every viewer, link and download URL starts here.
+        private const string DocBaseUrl = "http://docs.example/doc/";
+
+        // Full document-server URL for a building/name path such as A/x.pdf.
+        private static string DocUrl(string sRelPath)
+        {
+            return DocBaseUrl + sRelPath;
+        }
+
+        // Word counterpart of a PDF path. Replace swaps every .pdf in the path, so the on-disk
+        // check and the Word download always agree on the same file.
+        private static string WordPath(string sPdfPath)
+        {
+            return sPdfPath.Replace(".pdf", ".docx");
+        }
+
         protected void Page_Load(object sender, System.EventArgs e)
         {
 
@@ -76,7 +92,7 @@
             sHtml += "        $(\"#demo\").show();";
             sHtml += "        pdfh5 = new Pdfh5('#demo', {";
             // JavaScript-string encoding keeps the path valid inside the quoted literal.
-            sHtml += "    	    pdfurl: 'http://docs.example/doc/" + HttpUtility.JavaScriptStringEncode(sFilePath) + "' ";
+            sHtml += "    	    pdfurl: '" + DocBaseUrl + HttpUtility.JavaScriptStringEncode(sFilePath) + "' ";
             sHtml += "        });";
             sHtml += "    })";
             sHtml += "    </script>";
@@ -84,23 +100,16 @@
             ltlFile.Text = sHtml;
 
 
-            string sDownLoad ="<a id='downloadLink' href='http://docs.example/doc/" + sFilePath + "' target='_blank' type='application/octet-stream' download='yourpdf.pdf' style='font-size: x-large'>下载</a>";
+            string sDownLoad ="<a id='downloadLink' href='" + DocUrl(sFilePath) + "' target='_blank' type='application/octet-stream' download='yourpdf.pdf' style='font-size: x-large'>下载</a>";
 
 
             //判断指定的文件是否存在，存在Word打标记按钮，不存在，不显示
-                string sRootPath = System.Configuration.ConfigurationSettings.AppSettings["WebVote.docPath"] + sFilePath.Replace(".pdf", ".docx");
-
-            // Replace swaps every .pdf in the path, so A/x.pdf is checked as docPath followed by
+                string sRootPath = System.Configuration.ConfigurationSettings.AppSettings["WebVote.docPath"] + WordPath(sFilePath);
+
+            // WordPath swaps every .pdf in the path, so A/x.pdf is checked as docPath followed by
             // A/x.docx. Nothing is inserted between the two, so the configured docPath needs its
             // own trailing separator.
-            if (System.IO.File.Exists(sRootPath))
-            {
-                btnWordDownload.Visible = true;
-            }
-            else
-            {
-                btnWordDownload.Visible = false;
-            }
+            btnWordDownload.Visible = System.IO.File.Exists(sRootPath);
 
             DataSet myDS1 = new DataSet();
             DataTable pDT = new DataTable();
@@ -228,7 +237,7 @@
 
         protected void btnDownload_Click(object sender, System.EventArgs e)
         {
-            string sPdfPath = "http://docs.example/doc/" + txtDocName.Text.ToString();
+            string sPdfPath = DocUrl(txtDocName.Text.ToString());
             string sTitle = txtDocNameS.Text.ToString();
 
             Response.Redirect(sPdfPath);        //弹出式窗口下载pdf文件,只能调出acobe查看器。
@@ -319,9 +328,8 @@
 
         protected void btnWordDownload_Click(object sender, System.EventArgs e)
         {
-            // Same path with .pdf replaced by .docx, matching the file whose existence Page_Load
-            // checked.
-            string sPdfPath = "http://docs.example/doc/" + txtDocName.Text.ToString().Replace(".pdf",".docx");
+            // Same path through WordPath, matching the file whose existence Page_Load checked.
+            string sPdfPath = DocUrl(WordPath(txtDocName.Text.ToString()));
             string sTitle = txtDocNameS.Text.ToString();
 
             Response.Redirect(sPdfPath);
